A crafting resource has two images (UI and portrait) and two scaling sprites (portrait panel and UI icon), and all four ids are optional. When a config entry fills in only one of a pair, a screen that wants the other has nothing to show, although usable art sits on the same resource. Let callers ask a resource for any of the four and get the other one of the pair when only that one is set, both as an id and as the resolved asset. The existing ids and properties must keep their present results, and nothing new may end up in stored or JSON data.

A crafting resource carries its art as four separate references, held as id strings and resolved lazily through GetDb<GameConfig>(). The file's own summary describes them as two images and two scaling sprites. portraitImage_id starts as string.Empty and carries a DefaultValue of the empty string, so an entry without a portrait is ordinary, valid data, and the same summary says that fields other than the id are only written when they differ from their default.

The gap is that each reference stands entirely alone. The getters end by returning their own cached field, _uiImage, _portraitImage, _portraitPanelSprite or _uiIconScalingSprite, and none of them looks at its sibling. If the config gives a resource a UI image and no portrait, the portrait property can only answer for an empty id, even though a picture of the very same resource sits one field away. Today each caller would have to know about the pairing and write that choice itself.

Callers work in two ways, and that shapes the answer. The chest content code reads uiImage as a resolved UnityAsset, while the config extensions pass uiIconScalingSprite_id and portraitPanelSprite_id straight to ResourceLoader.Instance.GetScalingSpriteByID. A remedy that only covered the resolved objects would be useless to the second group. So I want both forms for every reference: an id to hand to a loader, and the asset or sprite itself.

The tempting shortcut is to put the substitution inside the existing getters. I reject that, because it would silently change what current readers of uiImage and the others receive, and some of them may treat missing art as meaningful. It would also leave the plain ids disagreeing with the properties resolved from them: uiImage would return the portrait while uiImage_id stayed empty. Separate properties with an OrFallback suffix keep the plain names honest and let each screen opt in when it wants to.

Another possibility is to fill the empty id while the data is being read. That is worse, since the borrowed id would then be indistinguishable from an authored one and would be written out on the next save. The stored form must keep saying exactly what the author said. For the same reason the new properties have no setter and carry JsonIgnore, as the resolved references already do, and I add no new key to the read or write code.

The pairing follows from the types and from what the names say. The UI image and the portrait image are both UnityAsset; the portrait panel sprite and the UI icon sprite are both ScalingSprite. Within a pair the substitution can work in either direction without conversion. Crossing from an image to a sprite would need something that turns one into the other, and I have no reason to invent that. Whether an icon looks good in a portrait panel is an art question, which is one more reason for leaving the choice to the caller.

All eight properties need the same decision, so it goes into one small private static helper, _NeedsFallback. It is true only when the wanted id is null or empty and the other id is not. Using it for the id and for the object guarantees that the two forms always pick the same side. Null counts as unset along with the empty string, because the ids are public strings and could be assigned null from outside.

Take a resource with uiImage_id "iron_ui" and portraitImage_id "". At present the only portrait id on offer is "", and the portrait property has nothing but that to resolve. With the new members, portraitImageOrFallback_id gives "iron_ui" and portraitImageOrFallback returns whatever uiImage returns. uiImageOrFallback_id is also "iron_ui", because its own id is set and wins. portraitImage_id itself still reads "", so anyone checking for an authored portrait gets the same answer as before.

For the sprites, take portraitPanelSprite_id "iron_panel" and uiIconScalingSprite_id "iron_icon". Both are set, so the helper is false in both directions and each OrFallback member gives its own id and its own sprite. If both are empty the helper is false again, and the members hand over to the plain property or plain id. A resource with no art therefore behaves just as it does through the existing names, and no caller meets a new kind of empty result.

One case is deliberately left out: an id that is filled in but matches nothing in the config. The decision looks only at whether an id is present, not at whether the lookup succeeds. Hiding a mistyped id behind the sibling's art would make a config error harder to notice, and the id form could not take part without doing a lookup of its own. What the lookup does with an unknown id lives in GameConfig, and that stays the plain getter's concern.

The object forms go through the existing properties rather than calling GetUnityAssetById or GetScalingSpriteById again. That way the borrowed image or sprite uses the cache it already has, and there is no second cache to go stale when an id is reassigned. Changing uiImage_id later is picked up at the next read, since the choice is made afresh on each call. The summary at the top of the class needs a few words about the pairs, including that these members are never stored.

A test should pin down four states for each pair: only the first id set, only the second, both, and neither, checking the id form in each direction. The id form needs no GameConfig, so those cases are cheap; one case per pair with a populated config should confirm that the object form returns the same instance as the sibling's plain property. It is also worth checking that the plain ids are unchanged after the fallback has been read, and that the JSON output contains none of the new names. Moving particular screens over to the new members is a separate decision for each of them.

@@ -3,7 +3,10 @@
  * actions run on use, and an optional sell price. Image and sprite references come from keys 4, 5,
  * 6 and 8 as id strings. They are resolved lazily through GetDb<GameConfig>(), images with
  * GetUnityAssetById and sprites with GetScalingSpriteById, and each result is cached in a private
- * field. ReadKey reads keys 1 to 9 and Write writes them back under the same numbers: the id in
+ * field. The two images can stand in for each other, and so can the two sprites: the OrFallback
+ * properties give the other one of the pair when only that one has an id. They are derived on each
+ * read and never stored.
+ * ReadKey reads keys 1 to 9 and Write writes them back under the same numbers: the id in
  * every case, other fields only when not at their default.
  */
 using JsonFx.Json;
@@ -34,6 +37,22 @@
                 return _uiImage;
             }
         }
+        /// <summary>
+        /// uiImage_id and uiImage, or the portrait image's id and asset when only the portrait
+        /// image has an id.
+        /// </summary>
+        [JsonIgnore]
+        public string uiImageOrFallback_id {
+            get {
+                return _NeedsFallback(uiImage_id, portraitImage_id) ? portraitImage_id : uiImage_id;
+            }
+        }
+        [JsonIgnore]
+        public UnityAsset uiImageOrFallback {
+            get {
+                return _NeedsFallback(uiImage_id, portraitImage_id) ? portraitImage : uiImage;
+            }
+        }
         private UnityAsset _portraitImage;
         [DefaultValue("")]
         public string portraitImage_id = string.Empty;
@@ -47,6 +66,22 @@
             }
         }
         /// <summary>
+        /// portraitImage_id and portraitImage, or the UI image's id and asset when only the UI
+        /// image has an id.
+        /// </summary>
+        [JsonIgnore]
+        public string portraitImageOrFallback_id {
+            get {
+                return _NeedsFallback(portraitImage_id, uiImage_id) ? uiImage_id : portraitImage_id;
+            }
+        }
+        [JsonIgnore]
+        public UnityAsset portraitImageOrFallback {
+            get {
+                return _NeedsFallback(portraitImage_id, uiImage_id) ? uiImage : portraitImage;
+            }
+        }
+        /// <summary>
         /// Cache for portraitPanelSprite; the getter fills it through GetScalingSpriteById whenever
         /// _IsPropertyDirty returns true for the cache and portraitPanelSprite_id.
         /// </summary>
@@ -63,6 +98,22 @@
             }
         }
         /// <summary>
+        /// portraitPanelSprite_id and portraitPanelSprite, or the UI icon's id and sprite when only
+        /// the UI icon has an id.
+        /// </summary>
+        [JsonIgnore]
+        public string portraitPanelSpriteOrFallback_id {
+            get {
+                return _NeedsFallback(portraitPanelSprite_id, uiIconScalingSprite_id) ? uiIconScalingSprite_id : portraitPanelSprite_id;
+            }
+        }
+        [JsonIgnore]
+        public ScalingSprite portraitPanelSpriteOrFallback {
+            get {
+                return _NeedsFallback(portraitPanelSprite_id, uiIconScalingSprite_id) ? uiIconScalingSprite : portraitPanelSprite;
+            }
+        }
+        /// <summary>
         /// When read from key 7, the actions are created one by one through
         /// BaseAction.ReadAndCreate.
         /// </summary>
@@ -77,6 +128,22 @@
                     _uiIconScalingSprite = GetDb<GameConfig>().GetScalingSpriteById(uiIconScalingSprite_id);
                 }
                 return _uiIconScalingSprite;
+            }
+        }
+        /// <summary>
+        /// uiIconScalingSprite_id and uiIconScalingSprite, or the portrait panel's id and sprite
+        /// when only the portrait panel has an id.
+        /// </summary>
+        [JsonIgnore]
+        public string uiIconScalingSpriteOrFallback_id {
+            get {
+                return _NeedsFallback(uiIconScalingSprite_id, portraitPanelSprite_id) ? portraitPanelSprite_id : uiIconScalingSprite_id;
+            }
+        }
+        [JsonIgnore]
+        public ScalingSprite uiIconScalingSpriteOrFallback {
+            get {
+                return _NeedsFallback(uiIconScalingSprite_id, portraitPanelSprite_id) ? portraitPanelSprite : uiIconScalingSprite;
             }
         }
         /// <summary>
@@ -121,6 +188,13 @@
             }
         }
         /// <summary>
+        /// True when the wanted reference has no id but the other one of its pair does. An id that
+        /// is set but unknown to the config does not count as missing.
+        /// </summary>
+        private static bool _NeedsFallback(string _wantedId, string _otherId) {
+            return String.IsNullOrEmpty(_wantedId) && !String.IsNullOrEmpty(_otherId);
+        }
+        /// <summary>
         /// Example: a fresh instance given only an id and a name writes key 1, key 2 and key 7. Key
         /// 7 is written because useActions starts as an empty, non-null array; every other field
         /// holds its default and is left out.
